The name and description control tells its host every time the name changes, but gives the host nowhere to say what is wrong with that name. A dialog that rejects a name can only use a message box or stay silent. Let a host show a short message directly under the name box and take it away again. With no message the control should look as it does today. Long messages must wrap, an ampersand must appear as typed, and a screen reader should get the text with the name box. The message stays until the host changes it.

The control is a pair of captioned boxes with a small public face: NameText, DescriptionText and the NameTextChanged event. The event exists so that a host can react to what is typed, and the usual reaction to a name is to judge it. The new project dialog subscribes to it and reads NameText back. The judgement can travel out of the control, but nothing can travel back in: there is no member through which a host can say that a name is empty or already taken.

A host could put its own label beside the control, but the right place for such a message is between the name box and the description caption, and that gap belongs to this control. Four children are docked inside it and none of them is exposed. So the message line has to live here, and the host should only supply the words.

I want the control to stay ignorant of the rules. It is shared by a project dialog, a solution dialog and a wizard, and what counts as a good name probably differs between them. Passing in a validation callback would mean deciding when it runs and what happens while the form is still being filled. A plain string property, NameMessage, leaves all that with the host, which already has the right moment to set it in its NameTextChanged handler.

That raises the question of who clears the message. The control could wipe it on each change of the name, but then a host that checks on every keystroke would see the line collapse and reopen each time, moving everything below it twice. I leave it with the host and say so in the property's documentation. A host that only checks when the user confirms has to clear it from the same event it can already subscribe to.

The layout is docked, and docking works from the end of the Controls collection, so the position in the run of Controls.Add calls decides where the line appears. Adding the new label after labelDescription and before textBoxName puts it under the name box and above the description caption. A hidden docked control is skipped by the layout, so with Visible set to false at the start the line takes no room, and the existing dialogs keep their present arrangement until someone sets a message.

A fixed height would do for a short English sentence and fail for anything longer or for a narrow host. I therefore measure the text at the available width and give the label that height plus its padding. I considered switching on AutoSize for a docked label, but then the wrapping rests on how the framework treats a docked label that sizes itself. Measuring states the rule outright, and it uses the same word-break behaviour that the label draws with.

The place for the measuring is OnLayout, ahead of the base call. Width changes, font changes and the scaling that AutoScaleMode.Font brings all end in a layout of this control, so one override covers what would otherwise need several handlers. Setting the height of a child during layout asks for another layout, which the framework does not run while the current one is in progress. The height is already right when the base call docks the children, so no second pass is needed and it settles. With an empty message the override goes straight to the base call.

For values, take a font whose single line measures 13 units high, which matches the 13F in AutoScaleDimensions. Today a host that sets NameText to an empty string gets NameTextChanged if the text really changed, and can show nothing inside the control. With the new property it can set "Enter a name." in that handler: the label becomes visible with a height of 13 plus 3 of padding, so 16. If a longer message wraps to two lines measuring 26, the height becomes 29. Setting the property back to an empty string hides the line again and the description part moves back up.

Messages about names are likely to quote the name, and a name can hold an ampersand. A label treats that character as a mnemonic marker by default, so "Red & green already exists." would lose it. UseMnemonic is therefore off on this label and the measuring passes NoPrefix, so that drawing and measuring agree. For the same reason I set UseCompatibleTextRendering to false explicitly: TextRenderer measures with GDI, and an application default of the other renderer could give slightly different line breaks.

Colour alone should not carry the meaning, and here it does not, since the words say it. But a label is not focusable, so someone using a screen reader in the name box would not learn that a message has appeared beneath it. Copying the message into the AccessibleDescription of textBoxName ties it to the box it concerns. When the message goes, that value returns to null, which is the default, rather than staying as an empty string.

A few details of the property follow from WinForms. The getter returns a stored field and does not look at the label's Visible, because that reads false whenever a parent is hidden, as it is before a dialog opens. Null is treated as empty, so a host may pass either to clear the line. Assigning the same text again returns early, which keeps a check on every keystroke cheap. DefaultValue keeps the designer from writing an empty assignment into every form that uses the control. The new label takes TabIndex 4, so the indexes already assigned need not move; it is no tab stop anyway.

There are limits I accept. A very long message in a short control takes room from the description box, which probably fills whatever remains, and could squeeze it badly. I do not cap the height, because cutting off an explanation is worse than a small description box, and a host should be writing one sentence. If the control has no usable width yet, the measuring is skipped and happens at the next layout that has one.

Tests should pin down the contract a host relies on: the property starts empty, null reads back as empty, and changing NameText neither alters the message nor stops NameTextChanged from being raised. On layout, a test can compare the top of the description box before a message is set, while it is shown and after it is cleared: the second should be lower and the third equal to the first. Narrowing the control with a long message should make the line taller. Exact pixel heights depend on the font, so comparisons are safer there than fixed numbers.

@@ -2,7 +2,8 @@
  * Stacks a name box above a multi-line description box. Only the name box is watched: each change
  * of its text, whether typed or set through NameText, is forwarded as NameTextChanged with this
  * control as sender. The description raises nothing and is only read or written through
- * DescriptionText.
+ * DescriptionText. Between the two boxes sits a message line about the name. It shows the text
+ * that the host puts in NameMessage and takes no room while there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A name box above a multi-line description box. Every change of the name raises
-    /// NameTextChanged.
+    /// NameTextChanged. A host can answer with NameMessage, which is shown under the name box.
     /// </summary>
     public class NameAndDescription : System.Windows.Forms.UserControl
     {
@@ -20,6 +21,8 @@
         private TextBox textBoxName;
         private Label labelDescription;
         private TextBox textBoxDescription;
+        private Label labelNameMessage;
+        private string nameMessage = "";
 
         public event EventHandler<EventArgs> NameTextChanged;
 
@@ -47,6 +50,7 @@
         {
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
+            this.labelNameMessage = new System.Windows.Forms.Label();
             this.labelDescription = new System.Windows.Forms.Label();
             this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -64,6 +68,18 @@
             this.textBoxName.Dock = System.Windows.Forms.DockStyle.Top;
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.TabIndex = 1;
+            // 
+            // labelNameMessage
+            // 
+            this.labelNameMessage.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelNameMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelNameMessage.Name = "labelNameMessage";
+            this.labelNameMessage.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.labelNameMessage.Size = new System.Drawing.Size(400, 20);
+            this.labelNameMessage.TabIndex = 4;
+            this.labelNameMessage.UseCompatibleTextRendering = false;
+            this.labelNameMessage.UseMnemonic = false;
+            this.labelNameMessage.Visible = false;
             // 
             // labelDescription
             // 
@@ -88,12 +104,36 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.labelDescription);
+            this.Controls.Add(this.labelNameMessage);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.labelName);
             this.Name = "NameAndDescription";
             this.Size = new System.Drawing.Size(400, 142);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Gives the message line the height that its text needs at the present width, so a long
+        /// message wraps instead of being cut off. This comes before the docking, which then
+        /// places the other controls around the right height.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            if (nameMessage.Length > 0)
+            {
+                int width = DisplayRectangle.Width - labelNameMessage.Padding.Horizontal;
+                if (width > 0)
+                {
+                    System.Drawing.Size textSize = TextRenderer.MeasureText(
+                        nameMessage,
+                        labelNameMessage.Font,
+                        new System.Drawing.Size(width, int.MaxValue),
+                        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+                    labelNameMessage.Height = textSize.Height + labelNameMessage.Padding.Vertical;
+                }
+            }
+            base.OnLayout(e);
         }
 
         private void TextBoxName_TextChanged(object sender, EventArgs e)
@@ -113,6 +153,32 @@
             set { textBoxName.Text = value; }
         }
 
+        /// <summary>
+        /// A message about the name, shown under the name box while this holds text. The host owns
+        /// it: a change of the name does not clear it. Null counts as empty.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string NameMessage
+        {
+            get { return nameMessage; }
+            set
+            {
+                string message = value ?? "";
+                if (message == nameMessage)
+                {
+                    return;
+                }
+                nameMessage = message;
+                SuspendLayout();
+                labelNameMessage.Text = message;
+                labelNameMessage.Visible = message.Length > 0;
+                // The label cannot take the focus, so a screen reader gets the message from the box.
+                textBoxName.AccessibleDescription = message.Length > 0 ? message : null;
+                ResumeLayout(false);
+                PerformLayout();
+            }
+        }
+
         public string DescriptionText
         {
             get { return textBoxDescription.Text; }
